Once the team details popup is open, it cannot move to another team. A caller has to open a second popup, even from inside the first. Let callers switch an open popup through a public showTeam(int) method. The current team should stay on screen until the new details arrive, and remain there if the request fails. Calls made while details are still awaited can be ignored.

Today the popup loads one team when its view becomes ready: it renders at once for the user's current team, or hides the view and requests the details. Nothing repeats that step for a different id. Callers set teamId before opening the popup, and FixtureListItem, which belongs to the team detail view itself, constructs another TeamDetailPopupVC. Changing teamId on an open popup requests nothing, so the next updateView would work from whatever happens to be stored for that id.

I want showTeam to keep teamId pointing at the team on screen and hold the requested id separately in switchTeamId until the reply comes. Assigning teamId immediately is simpler, but onServerResponse also serves change_player_info, so a player change arriving mid-request would draw a team whose details are not there yet. It would also leave nothing to return to after a failure. With separate handlers for the switch, onServerResponse stays as it is and redraws the old team if it runs first. onSwitchResponse then adopts the new id and draws again. The order of the two does not matter, at the price of one extra redraw.

Failure needs care. onServerReqFailed closes the popup, and it is only detached by onServerResponse or destroy. A popup opened on the user's own team renders without a reply, so that handler is still attached. Suppose the own team is 3, the popup shows 3 and a caller wants 12. At present there is no way to ask, and any failed request closes the popup. With the new method, showTeam(12) attaches onSwitchFailed, detaches onServerReqFailed and sends the request. A failure leaves 3 on screen, while a success sets teamId to 12 and redraws. From a popup showing 12, showTeam(3) sends nothing and draws directly, matching how the own team is treated on opening.

Replies are not matched to a team id here, and I would have to check whether the message carries one. So I accept one outstanding load at a time: a call is ignored while switchTeamId has a value, or while the view is still at alpha zero, which should be the hidden state of the first load. Asking for the team already shown also does nothing. A details reply triggered by another open popup could still be taken for ours, and that limit probably remains until replies can be told apart. Closing the popup mid-switch must not leave handlers behind, so destroy calls stopSwitch, which does nothing when no switch is pending.

Tests should pin down that the old team stays until the reply, that the new id is adopted afterwards, and that a failed switch keeps the popup open, including one opened on the user's own team. They should also check that a second call during a wait sends no request, that a player change during the wait leaves teamId alone, and that a reply after destroy has no effect. The first load should still close the popup on failure. The class comment needs to describe switching and its different failure rule.

@@ -3,7 +3,8 @@
  * button and server messages. It then renders at once for the user's current team, or hides the
  * view and requests the team's details. The reply, or a change_player_info message, comes back
  * through onServerResponse to updateView. Any failed request closes the popup until the first
- * successful reply.
+ * successful reply or the first request made by showTeam, which switches the open popup to
+ * another team and keeps the shown one if that request fails.
  */
 using System.Collections.Generic;
 using model.data;
@@ -66,6 +67,7 @@
 			Messenger.RemoveListener<JSONClass> ("change_player_info", onServerResponse);
 			Messenger.RemoveListener<JSONClass> ("eventrequestfailed", onServerReqFailed);
 			view.closeBtn.onClick.RemoveAllListeners();
+			stopSwitch ();
 		}
 		public PopupTypes getType(){
 			return PopupTypes.TEAM_DETAIL;
@@ -80,6 +82,52 @@
 			Messenger.RemoveListener<JSONClass> ("eventrequestfailed", onServerReqFailed);
 			updateView();
 		}
+
+		// Team requested by showTeam whose details are still awaited, null when there is none.
+		private int? switchTeamId;
+
+		/// <summary>
+		/// Switches the open popup to another team. The shown team stays until the new details
+		/// arrive. Ignored while the details of any team are still awaited.
+		/// </summary>
+		public void showTeam(int newTeamId)
+		{
+			bool firstLoadPending = view.GetComponent<CanvasGroup> ().alpha == 0f;
+			if (firstLoadPending || switchTeamId.HasValue || newTeamId == teamId) {
+				return;
+			}
+			if (newTeamId == GameManager.instance.teamProxy.myCurrentTeam.id) {
+				teamId = newTeamId;
+				updateView ();
+				return;
+			}
+			switchTeamId = newTeamId;
+			Messenger.AddListener<JSONClass> ("get_team_details", onSwitchResponse);
+			Messenger.AddListener<JSONClass> ("eventrequestfailed", onSwitchFailed);
+			// Still attached if the popup opened on the user's own team; it would close the popup.
+			Messenger.RemoveListener<JSONClass> ("eventrequestfailed", onServerReqFailed);
+			GameManager.instance.serverConnector.getTeamDetailsReq(newTeamId);
+		}
+		private void onSwitchResponse(JSONClass json)
+		{
+			teamId = switchTeamId.Value;
+			stopSwitch ();
+			updateView ();
+		}
+		private void onSwitchFailed(JSONClass json)
+		{
+			stopSwitch ();
+		}
+		private void stopSwitch()
+		{
+			if (!switchTeamId.HasValue) {
+				return;
+			}
+			switchTeamId = null;
+			Messenger.RemoveListener<JSONClass> ("get_team_details", onSwitchResponse);
+			Messenger.RemoveListener<JSONClass> ("eventrequestfailed", onSwitchFailed);
+		}
+
 		private void onServerReqFailed(JSONClass json)
 		{		
 			GameManager.instance.popupManager.removePopupById (getId ());
